Entries of a geometry derivative can carry children of their own, but a geometry entry reads only its string fields, so whatever is nested below it is lost without a trace. Code outside the assembly has a second problem: the geometry type is internal, so it cannot get from a derivative to the geometry entries at all. Please keep nested entries, to any depth, and let callers ask a derivative for its geometry entries, optionally narrowed by role and by mime type. The direct children of a geometry derivative must stay exactly as they are today.

The geometry side of this tree stops one level too early. A geometry derivative takes its "children" value and wraps each dictionary inside it in a DerivativeGeometryItem. That item then copies, as its own constructor comment says, eight optional string fields and nothing else. If the dictionary it receives has a "children" key as well, the key is never read. No exception is raised and no property hints at the loss, so a caller sees an entry that looks complete.

The class summary calls the item a leaf entry, and that is an assumption about the input, not something the code checks. A DerivativeGeometry wraps every dictionary child without regard to its type, so a child that is itself a container ends up as an item just like a plain file entry. For such a child the leaf assumption is wrong, and its contents are what a caller most likely wants, because they are where the further urns would sit.

The second gap is about reach. DerivativeGeometry is declared internal, while DerivativeGeometryItem is public. Code in another assembly can therefore hold the item type but cannot cast a child of a derivative to the class that owns the items. Inside the assembly the manifest helper goes through der.Children and then dg.Children by hand. Once items can nest, each such caller would also need its own recursion, so a single search on Derivative answers both needs.

I consider making DerivativeGeometry public instead. That would open the door for outside code, but it would publish a whole class with its setters, and callers would still write the cast and the descent themselves. A method that returns the already public item type exposes less and is directly useful. It also leaves me free to change how the geometry class stores things later.

I also consider flattening nested entries into the existing list of the geometry derivative. That is the smallest change, and it would make nested files appear to the manifest helper at once. But it changes what the helper iterates over today, and it throws away which entry contained which. So the direct list keeps its contents and order, and each item gets a Children list of its own for what lies below it.

Reading the children then happens in two places with identical rules: a value that is not a dictionary contributes nothing, and entries inside it that are not dictionaries are skipped. Writing the loop twice invites the two levels to drift apart. I move it into an internal static ReadChildren on DerivativeGeometryItem, which takes the raw value and the list to fill. The geometry constructor calls it where its own loop stands, and the comment above that spot still describes the behaviour.

The recursion comes for free, since ReadChildren constructs items and the item constructor calls ReadChildren when it finds the key. Depth follows the depth of the manifest. The dictionaries are probably built from parsed JSON, which cannot contain a cycle, so I add no depth limit. The new list has an initializer, so an item without nested entries exposes an empty list, which differs from its string properties, and the constructor comment has to say so.

For the search I want two optional filters, role and mime, because both are fields the item already holds. An argument left null does not restrict the result. That makes a call with no arguments mean every entry, and role alone covers the "graphics" case that the item summary mentions. The alternative reading, where null matches entries lacking a role, would be surprising and rarely wanted. The comparison is plain string equality, so case matters.

The result order needs to be fixed, since callers may take the first match. I use document order with an entry placed before anything nested below it. An entry that does not match must still be descended into, because a container with some other role can hold the file that does match. That is the easiest mistake to make here, so the recursive call sits outside the condition.

Take a geometry child with two entries. The first has role "graphics" and urn "u1". The second has role "viewable" and a "children" dictionary holding one entry with role "graphics", mime "image/png" and urn "u2". Under the present lines the geometry derivative ends up with two items, "u1" is reachable through the first, and "u2" exists nowhere in the tree. The second item gives no sign that anything was below it.

Under the new lines the geometry derivative still has the same two items in the same order, and the second one has a Children list with one entry whose Urn is "u2". FindGeometryItems("graphics") returns "u1" and then "u2". FindGeometryItems("graphics", "image/png") returns only "u2", since the first entry has no mime and its Mime is null. With no arguments the call returns three entries: "u1", the container, then "u2".

Another input worth tracing is an item whose "children" is the string "none". Today the key is ignored. Afterwards ReadChildren sees a value that is not a DynamicDictionary and adds nothing, so the item has an empty list and construction succeeds. A dictionary that mixes a string with a proper entry gives one nested item. This is the same tolerance the geometry level shows already, and I see no reason to be stricter one level down.

The Children properties have public setters, so someone can assign null, and the manifest helper already checks der.Children and dg.Children for that. The search should be equally forgiving and treat a null list as empty. Children of the derivative that are not geometry are passed over, because they have no DerivativeGeometryItem list to search. The helper keeps its current results, as it only walks the direct list. Whether it should move to the new search is a separate decision, since that could add nested files to its output.

Tests should pin down the nested example above, including order and the descent through a container that does not match. They should also check that the direct list of a geometry derivative keeps its count when nested entries exist, that a string under "children" leaves an empty list, and that a derivative with only resource children returns an empty result, not null. A third level of nesting is worth one case, to show that the descent does not stop after a single step.

@@ -137,6 +137,31 @@
             }
             return childrenItem;
         }
+
+        /// <summary>
+        /// Finds the entries below the geometry children of this derivative, at any depth. The
+        /// result is in document order, with an entry placed before the entries nested under it.
+        /// It is empty when nothing matches.
+        /// </summary>
+        /// <param name="role">The exact role to look for, or null for any role.</param>
+        /// <param name="mime">The exact mime type to look for, or null for any mime type.</param>
+        public List<DerivativeGeometryItem> FindGeometryItems(string role = null, string mime = null)
+        {
+            var found = new List<DerivativeGeometryItem>();
+
+            if (null != Children)
+            {
+                foreach (var child in Children)
+                {
+                    // Only geometry children hold DerivativeGeometryItem entries.
+                    if (child is DerivativeGeometry geometry)
+                    {
+                        DerivativeGeometryItem.CollectMatches(geometry.Children, role, mime, found);
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     internal class DerivativeGeometry : DerivativeItem
@@ -200,23 +225,15 @@
             {
                 // A missing or non-dictionary children value leaves the list empty, and
                 // non-dictionary entries inside it are skipped.
-                if (oValue is DynamicDictionary children)
-                {
-                    foreach (var childPair in children.Items())
-                    {
-                        if (childPair.Value is DynamicDictionary child)
-                        {
-                            Children.Add(new DerivativeGeometryItem(child));
-                        }
-                    }
-                }
+                DerivativeGeometryItem.ReadChildren(oValue, Children);
             }
         }
     }
 
     /// <summary>
-    /// Leaf entry of a geometry derivative. DerivativeManifestsUtils reads its Role to select
-    /// "graphics" entries and its Urn to locate the file.
+    /// Entry below a geometry derivative. DerivativeManifestsUtils reads its Role to select
+    /// "graphics" entries and its Urn to locate the file. An entry can contain further entries,
+    /// which are kept in Children.
     /// </summary>
     public class DerivativeGeometryItem
     {
@@ -257,6 +274,11 @@
         /// </summary>
         public string Progress { get; set; }
 
+        /// <summary>
+        /// Entries nested directly under this one. Empty when the entry has none.
+        /// </summary>
+        public List<DerivativeGeometryItem> Children { get; set; } = new List<DerivativeGeometryItem>();
+
         public DerivativeGeometryItem()
         { }
 
@@ -266,8 +288,9 @@
         /// <param name="dict">The dynamic dictionary.</param>
         public DerivativeGeometryItem(DynamicDictionary dict)
         {
-            // Copies eight optional string fields. Unlike Derivative, these properties have no
-            // initializers, so a key that is not present leaves its property null.
+            // Copies eight optional string fields, then reads the nested entries. Unlike in
+            // Derivative, the string properties have no initializers, so a key that is not present
+            // leaves its property null. Children stays an empty list in that case.
             Dictionary<string, object> values = dict.Dictionary;
 
             object oValue = null;
@@ -310,6 +333,52 @@
             if (values.TryGetValue("progress", out oValue))
             {
                 Progress = oValue as string;
+            }
+
+            if (values.TryGetValue("children", out oValue))
+            {
+                ReadChildren(oValue, Children);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each dictionary entry of a "children" value and appends it to the given list. A
+        /// value that is not a dictionary adds nothing, and other entries inside it are skipped.
+        /// </summary>
+        internal static void ReadChildren(object value, List<DerivativeGeometryItem> items)
+        {
+            if (value is DynamicDictionary children)
+            {
+                foreach (var childPair in children.Items())
+                {
+                    if (childPair.Value is DynamicDictionary child)
+                    {
+                        items.Add(new DerivativeGeometryItem(child));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the matching items, and the matching entries nested under any of the items, to
+        /// found. A null role or mime does not restrict the match.
+        /// </summary>
+        internal static void CollectMatches(List<DerivativeGeometryItem> items, string role, string mime, List<DerivativeGeometryItem> found)
+        {
+            if (null == items)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if ((null == role || item.Role == role) && (null == mime || item.Mime == mime))
+                {
+                    found.Add(item);
+                }
+
+                // An item that does not match can still contain entries that do.
+                CollectMatches(item.Children, role, mime, found);
             }
         }
     }
